When a GNRE document breaks its schema in several places, validation reports only the first problem, without saying where it is. The user has to correct it and validate again, once per mistake. Let callers obtain, as `Erros`, every schema error from a single validation with its line and position. `Retorno` and the text in `RetornoString` must stay as they are today.

`ValidarXML` creates its reader with schema validation on but gives the settings no event handler. In that setup .NET throws at the first schema error, so `Load` is abandoned, and the catch block turns that one exception into `Retorno` 1 and a message. Whatever else is wrong further down is never examined. The exception does carry a line number and position, but only `ex.Message` is kept, so the location is lost too.

The framework already has the means to go on: with a `ValidationEventHandler` attached, the reader hands each schema error to the handler and keeps reading. I prefer that to validating the loaded `XmlDocument` in a second pass, because its nodes carry no line information and the document would be walked twice. I also decide against joining all messages into `RetornoString`. Callers return that string directly when `Retorno` is not 0, so a longer text would change what they show. A separate `Erros` list leaves them alone and gives new code something it can iterate over.

To keep the existing result, only the first error may set `Retorno` and `RetornoString`; later ones just join the list. The event's `Message` is the same text the thrown exception carries today, so the string comes out identical. The catch block has to stay, because malformed XML still raises an exception instead of an event. It goes through the same helper, so a document with a schema error followed by broken markup keeps the schema message in `RetornoString` and gains a second entry for the markup. I add no line prefix to that entry, since `XmlException` normally states the position in its own message.

Take a document with a bad value on line 4 and another on line 9. Today `Retorno` is 1 and `RetornoString` is "Erro na validação do XML...", a line break and the message for line 4; line 9 goes unmentioned. With the handler both properties hold the same values, while `Erros` has two entries, beginning "Linha 4, posição" and "Linha 9, posição". An otherwise valid document that is cut off before its closing tag gives `Retorno` 1 both ways, and now also one entry holding the parser's message.

The list is created at the very start of the method, so an object used twice does not carry old errors over, and a call that ends early for lack of a document leaves an empty list. Before any call it is null, which the property comment says. One side effect is that an invalid document is now read on past its first error, so the stream ends up further along than before. Tests should pin down the two-error case, the unchanged `RetornoString`, the malformed case, and an empty list when a valid document follows an invalid one on the same object.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace clGNRE
 {
@@ -16,8 +18,15 @@
         public string RetornoString { get; private set; }
         public string cArquivoSchema { get; private set; }
 
+        /// <summary>
+        /// Every error found by the last ValidarXML, in document order, schema errors with their line and
+        /// position. Empty when there was none, null before the first call.
+        /// </summary>
+        public IList<string> Erros { get; private set; }
+
         public void ValidarXML(MemoryStream documento, string cRotaArqSchema)
         {
+            Erros = new List<string>();
             string arquivoSchema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cRotaArqSchema ?? "");
             if (documento == null)
             {
@@ -34,6 +43,8 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add("http://www.gnre.pe.gov.br", arquivoSchema);
             settings.ValidationType = ValidationType.Schema;
+            // with a handler the reader goes on after a schema error instead of throwing
+            settings.ValidationEventHandler += RegistrarErroSchema;
             Retorno = 0;
             RetornoString = "";
             try
@@ -45,9 +56,24 @@
             }
             catch (Exception ex)
             {
+                RegistrarErro(ex.Message, ex.Message);
+            }
+        }
+
+        private void RegistrarErroSchema(object sender, ValidationEventArgs e)
+        {
+            RegistrarErro(e.Message, "Linha " + e.Exception.LineNumber + ", posição " + e.Exception.LinePosition + ": " + e.Message);
+        }
+
+        // Retorno and RetornoString describe the first error only; Erros receives all of them
+        private void RegistrarErro(string cMensagem, string cDetalhe)
+        {
+            if (Retorno == 0)
+            {
                 Retorno = 1;
-                RetornoString = "Erro na validação do XML...\r\n" + ex.Message;
+                RetornoString = "Erro na validação do XML...\r\n" + cMensagem;
             }
+            Erros.Add(cDetalhe);
         }
 
         public void TipoArquivoXML(XmlDocument cRotaArqXML)
